The project-link checks in ProjectLaunch do more work than they need to. These checks are the regex setup, the page test and reading the pending code. The first use of the class builds two regexes at runtime. Reading the pending code looks the file up twice and reads the whole file, however large, before rejecting it. The page test normalises the host before it looks at the much cheaper port and path. These calls probably run again and again while a link waits to be claimed. They should be cheap, with exactly the same results and errors as today.

ProjectLaunch holds two static readonly Regex fields, Link and Code, built with RegexOptions.CultureInvariant. Static field initialisers run no later than the first time a static field of the class is read. So the first call to Parse, Validate, Read or CabinetPath parses both patterns and builds their interpreters, even when that call never matches a link. The class is already declared static partial, so the build-time regex generator fits with no change to the declaration.

I am moving Link to a GeneratedRegex partial method with the same pattern and options. Parse then calls Link() instead of using the field. Match groups and results stay identical, because the pattern text does not change.

Code does not need a regex at all. Its rule, \Ac[0-9]{4,9}\z without IgnoreCase, means a lowercase 'c' followed by four to nine ASCII digits, with nothing after them. \z rules out a trailing newline as well. That is a length between 5 and 10 characters, a first character of 'c', and char.IsAsciiDigit for every other character. A small IsCode check over a ReadOnlySpan<char> expresses this directly, and it allocates nothing. Validate and Remember use IsCode in place of Code.IsMatch. The doc comment moves onto the new check unchanged, because c1234 still passes and c123 and "c1234\n" still fail. Taking a span also lets Read check a stack buffer without first building a string.

One detail in Remember needs care. Code.IsMatch(null) throws ArgumentNullException. A span made from a null string is simply empty, so IsCode would quietly return false. To keep the current exception I call ArgumentNullException.ThrowIfNull(code) first. Validate already tests for null itself, so its behaviour does not change.

Read is the busiest of these calls. It calls File.Exists on IntentFile(dir) and then File.ReadAllText on the same path. That is two path lookups plus a decode of everything in the file, and only then does Validate run the regex on the result. A valid code is at most 10 characters. Anything longer is rejected anyway, so reading more than 11 characters is wasted work. For example, a 5 MB file today is read and decoded into a 5 MB string, then rejected, and Read returns null. With a bounded read, ReadBlock fills an 11-character stack buffer, the length of 11 fails IsCode, and the result is the same null with nothing else read.

The file's normal content is unaffected. A file holding "c1234" gives "c1234" both before and after.

To keep decoding identical I open a StreamReader with Encoding.ASCII and detectEncodingFromByteOrderMarks set to true. That is what ReadAllText with an encoding uses, so a file saved with a UTF-8 or UTF-16 byte-order mark still reads the same way. Remember writes plain ASCII without a mark, so this only matters for files written by hand. Bytes above 0x7F still decode to '?', which fails the digit test, as it failed the regex before.

The harder part is the error behaviour, because the existence check no longer runs first. A missing file or missing folder now shows up as FileNotFoundException or DirectoryNotFoundException, and both map to null, as File.Exists returning false did. File.Exists also returns false for a directory sitting at that name and for a folder the user cannot read. Opening the path in those two cases throws UnauthorizedAccessException instead. I catch that exception only when File.Exists reports false, and return null. A file that exists but cannot be read still throws, as ReadAllText did. The extra lookup therefore runs only on that rare failure path, never on the common one. Sharing and locking are unchanged, because StreamReader opens the file with the same read sharing as ReadAllText. A concurrent File.Move in Remember therefore meets exactly the same conditions as before. Complete still calls Read under the mutex and compares its result with code, so it gets the same true or false for every file content.

IsProjectPage probably runs on each navigation of the embedded browser. Today it compares Scheme, then IdnHost, then Port, then UserInfo, and only then AbsolutePath. IdnHost has to normalise the host of a freshly parsed source Uri, which costs more than any of the other tests. Most navigations are probably not one of the four listed pages, and the path test rejects those. The conditions have no side effects, so I can reorder them freely. The new order is port, scheme, user info, path, and host last. The result is a conjunction of the same five tests, so the doc comment stays true. For example, source https://cabinet.norrorio.example/index.html against the default server: today Scheme matches, IdnHost is computed for both sides and matches, Port and UserInfo match, and the path then gives false. After the reorder, Port, Scheme and UserInfo still match, but the path fails before IdnHost is ever read.

I am not touching the mutex name in Update. Remembering it per directory would be caching under another name. The SHA-256 of a short path also costs little next to creating a named mutex. Main's argument scanning runs once per process, so it is not a hot path. Caching Read's result is also out of the question, since the file is shared between processes and must be read fresh.

Tests should pin IsCode against the old pattern at the boundaries. Those cases are "c1234" and "c123456789" passing. "c123", "c1234567890", "C1234", "c1234\n", "c12a4", an empty string and a non-ASCII digit such as an Arabic-Indic one must all fail. For Read, tests should cover a missing file and a missing directory, both giving null. A file holding a valid code must give that code. A valid code with a UTF-8 byte-order mark must also give the code. A long file that starts with a valid code must give null. A directory named project-start must give null. Parse should still return the group for cyralor://start?norrorio_start=c1234 and the variant with the optional slashes, and still return null for an uppercase CYRALOR: prefix. That prefix fails because the pattern has no IgnoreCase, even though Main finds the argument case-insensitively. Finally, Remember(dir, null!) should still throw ArgumentNullException.

@@ -202,21 +202,33 @@
     const string Scheme = "cyralor";
     const string RegistryKey = @"Software\Classes\cyralor";
     const string CabinetHome = "/?for=automatic&app=1";
-    static readonly Regex Link = new(@"\Acyralor://start/?\?norrorio_start/?=(c[0-9]{4,9})\z",
-        RegexOptions.CultureInvariant);
+    const int MinCodeLength = 5;
+    const int MaxCodeLength = 10;
+
+    // Built at compile time, so the first use of this class no longer parses a pattern.
+    [GeneratedRegex(@"\Acyralor://start/?\?norrorio_start/?=(c[0-9]{4,9})\z", RegexOptions.CultureInvariant)]
+    private static partial Regex Link();
+
     /// <summary>
     /// A "c" followed by 4 to 9 digits: c1234 passes, while c123 and "c1234\n" fail.
     /// </summary>
-    static readonly Regex Code = new(@"\Ac[0-9]{4,9}\z", RegexOptions.CultureInvariant);
+    static bool IsCode(ReadOnlySpan<char> value)
+    {
+        // The same rule as \Ac[0-9]{4,9}\z, checked by hand: no regex and no allocation.
+        if (value.Length < MinCodeLength || value.Length > MaxCodeLength || value[0] != 'c') return false;
+        foreach (var ch in value[1..])
+            if (!char.IsAsciiDigit(ch)) return false;
+        return true;
+    }
 
     public static string? Parse(string value)
     {
-        var match = Link.Match(value);
+        var match = Link().Match(value);
         return match.Success ? match.Groups[1].Value : null;
     }
 
     public static string? Validate(string? code)
-        => code is not null && Code.IsMatch(code) ? code : null;
+        => code is not null && IsCode(code) ? code : null;
 
     /// <summary>
     /// For example, "c1234" gives "/?for=automatic&amp;app=1&amp;norrorio_start=c1234"; an invalid
@@ -231,11 +243,14 @@
     /// info, and is one of the four listed pages.
     /// </summary>
     public static bool IsProjectPage(Uri server, Uri? source)
-        => source is not null && source.Scheme == server.Scheme
-            && source.IdnHost == server.IdnHost && source.Port == server.Port
+        // The cheap comparisons and the page list come first, so most pages are rejected
+        // before the host has to be normalised.
+        => source is not null && source.Port == server.Port
+            && source.Scheme == server.Scheme
             && source.UserInfo.Length == 0
-            && source.AbsolutePath is "/start.html" or "/svodum.html"
-                or "/im-fresh.html" or "/auto.html";
+            && (source.AbsolutePath is "/start.html" or "/svodum.html"
+                or "/im-fresh.html" or "/auto.html")
+            && source.IdnHost == server.IdnHost;
 
     /// <summary>
     /// Returns entry_project_id only when it is a positive long that also appears as an "id" in
@@ -254,7 +269,24 @@
     static string IntentFile(string dir) => Path.Combine(dir, "project-start");
 
     /// <summary>The remembered project code, or null when there is none.</summary>
-    public static string? Read(string dir) => File.Exists(IntentFile(dir)) ? Validate(File.ReadAllText(IntentFile(dir), Encoding.ASCII)) : null;
+    public static string? Read(string dir)
+    {
+        // One open replaces the separate existence check, and at most one character past the
+        // longest valid code is decoded, so an oversized file is rejected without reading it all.
+        // The reader keeps the byte-order-mark detection and ASCII fallback of File.ReadAllText.
+        Span<char> buffer = stackalloc char[MaxCodeLength + 1];
+        int length;
+        try
+        {
+            using var reader = new StreamReader(IntentFile(dir), Encoding.ASCII, detectEncodingFromByteOrderMarks: true);
+            length = reader.ReadBlock(buffer);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException) { return null; }
+        // A directory at this name or an unreadable folder counted as "no file" before; an
+        // existing file that cannot be read still throws.
+        catch (UnauthorizedAccessException) when (!File.Exists(IntentFile(dir))) { return null; }
+        return IsCode(buffer[..length]) ? new string(buffer[..length]) : null;
+    }
 
     /// <summary>
     /// Returns false for an invalid code, when the lock is not obtained within one second, or on an
@@ -262,7 +294,8 @@
     /// </summary>
     public static bool Remember(string dir, string code)
     {
-        if (!Code.IsMatch(code)) return false;
+        ArgumentNullException.ThrowIfNull(code);
+        if (!IsCode(code)) return false;
         return Update(dir, () =>
         {
             Directory.CreateDirectory(dir);
